The PP90 only reloads once its magazine is completely empty. A player holding a half-spent magazine has no way to top up before a fight; they must shoot the remaining rounds away first. The gun should let the local player reload on demand with a reload button whenever the magazine is not full and a spare cartridge is left. The behaviour must match the automatic reload: one reload at a time, the same timing and animation, and other clients told in the same way. Designers should be able to switch the option off per gun or point it at another input.

Today the only way into the `Reloading` coroutine from the local loop is the empty branch of `ShootingEnv`. When `currentAmmo` is not above zero and `isReloading` is false, that branch starts `Reloading()` and sends `RPC_Reloading` with `cartridges` to the other clients. `ShootingLoop` reads only `Fire1`. So a magazine with rounds left can only be refilled by firing it dry. Nothing in the loop reacts to any other button. This is the gap.

I want the button check inside `ShootingLoop`. It goes after the `forbidShoot` block and before the `Fire1` branch. Because of that placement, the existing comment that a forbidden gun "never tries to reload or fire" stays true. The check needs three conditions besides the button. The first is `currentAmmo < ammoInCartidge`, so a full magazine is left alone. It also means holding the button after a reload finishes does not start another one, since `currentAmmo` is then back at `ammoInCartidge`. The second is `cartridges > 0`. Without it, the `else` branch of `Reloading` would set `currentAmmo` to 0 and wait, so pressing reload with no spare cartridge would throw away the rounds still in the gun. The third is the `isReloading` guard, which stops reloads from stacking.

That guard and the RPC call already exist together in `ShootingEnv`. Rather than copy them, I pull them into one small private method, `StartReload`. It returns early while `isReloading` is true. Otherwise it starts the coroutine and sends the same RPC with the same arguments. `ShootingEnv`'s empty branch then calls it. That branch behaves exactly as before, and I adjust its comment to say the single-reload guarantee now comes from the helper. The manual path calls the same method, so the network message and the ordering (coroutine first, then RPC) are identical for both kinds of reload. `MSG_Reloading`, the remote entry point, stays untouched.

I considered putting the manual reload in a separate coroutine, or checking the button in `Update`. Either would need its own guard against `ShootingLoop` firing during the reload. Using `Reloading` as it stands gives that for free. Its first synchronous step sets `currentAmmo = 0` and `isReloading = true` before the first yield. So after `StartReload` returns in the same iteration, the `Fire1` branch falls into `ShootingEnv`'s empty branch. There it turns the poof and shoot animation off and does nothing else, because `StartReload` sees `isReloading`. This is also why the manual reload discards the remaining rounds. That fits a magazine swap: a cartridge is spent and the new magazine is full.

For configuration I add two public fields: `allowManualReload`, default true, and `reloadButton`, default "Reload". `zInput.GetButton` is called with that string just as it is called with "Fire1". The input name has to exist wherever `zInput` reads buttons from, probably the project's input settings, and that still has to be checked. If it cannot be defined for a given setup, the bool turns the feature off without touching code. AI-driven guns probably never report the reload button as held, so their behaviour stays as it is.

Take a magazine size of 30 with `currentAmmo` 12 and `cartridges` 3. Under the present lines, pressing reload does nothing and the player must fire 12 more shots first. Under the new lines, the loop calls `StartReload`: ammo drops to 0 at once, and after `reloadTime` `cartridges` is 2 and `currentAmmo` is 30. With `cartridges` 0 and `currentAmmo` 12, the new check fails on `cartridges > 0`, so the 12 rounds are kept. That is the same outcome as today.

Holding reload and fire together also works. Reload wins in that iteration, and firing resumes only when `Reloading` refills the ammo and clears `isReloading`. The shoot loop's timing is unchanged, because the new check adds no yield of its own.

A test should pin down several cases. Pressing reload on a partial magazine starts exactly one reload and sends one RPC. Holding it through the whole reload does not start a second one. A full magazine, or zero spare cartridges, ignores the button and leaves `currentAmmo` as it was. With `allowManualReload` false the button has no effect. The automatic reload on an empty magazine still fires its RPC once per empty magazine.

@@ -13,6 +13,13 @@
 {
     public ParticleSystem poofSfx;
 
+    /// <summary>
+    /// Lets the local player swap a partly used magazine by pressing reloadButton, instead of
+    /// only reloading once the magazine runs dry.
+    /// </summary>
+    public bool allowManualReload = true;
+    public string reloadButton = "Reload";
+
 	ParticleSystem.EmissionModule poofEm;
 
 	/// <summary>
@@ -75,6 +82,14 @@
 				continue;
 			}
 
+			// A manual reload throws away what is left in the magazine, so it is only started
+			// when the magazine is not full and a cartridge is left to replace it.
+			if (allowManualReload && zInput.GetButton(reloadButton)
+				&& currentAmmo < ammoInCartidge && cartridges > 0)
+			{
+				StartReload();
+			}
+
 			if (zInput.GetButton("Fire1"))
 			{
 				t = Time.realtimeSinceStartup;
@@ -134,14 +149,25 @@
             poofEm.enabled = false;
             animatorObj.SetBool(isShootAnim, false);
             // A held trigger on an empty magazine starts one reload here, not one per shot
-            // interval.
-            if (!isReloading)
-            {
-                StartCoroutine(Reloading());
-                pView.RPC("RPC_Reloading", PhotonTargets.Others, cartridges);
-            }
+            // interval, because StartReload does nothing while a reload is running.
+            StartReload();
         }
         
+    }
+
+    /// <summary>
+    /// Starts a local reload and tells other clients, unless one is already running. Shared by
+    /// the empty-magazine path in ShootingEnv and the reload button in ShootingLoop.
+    /// </summary>
+    void StartReload()
+    {
+        if (isReloading)
+        {
+            return;
+        }
+
+        StartCoroutine(Reloading());
+        pView.RPC("RPC_Reloading", PhotonTargets.Others, cartridges);
     }
 
     public void MSG_Reloading()
